The photo tests build their red and blue test image from repeated bare colour literals, filled one pixel at a time. They check colours with compound `Assert.True` expressions such as "R above 200 and B below 60". When such a check fails, xUnit only reports that false was not true. The failure never says which pixel channel was off or what value it had. The green channel is never checked at all. I want the expected colours named once and each sampled pixel compared channel by channel, so a failure shows the offending value. I also want the untagged photo's colours checked.

Today `Photo` fills its 40 by 20 image inside `ProcessPixelRows` with a nested pair of `for` loops. The inner loop calls `rows.GetRowSpan(y)` again for every single pixel, then picks `new Rgb24(255, 0, 0)` or `new Rgb24(0, 0, 255)` depending on whether `x < 20`. The same two colours reappear in the first test only as thresholds: `image[10, 5].R > 200 && image[10, 5].B < 60` for red, and the mirror image for blue. So the idea of "red" and "blue" lives in three unconnected spellings, and nothing ties the assertion back to what was drawn.

The real weakness is the assertion idiom. `Assert.True` with a compound boolean is the classic xUnit anti-pattern. If the rotation sends the wrong half to the top, or the encoder shifts a colour, the failure tells me only that the expression was false. I have to rerun under a debugger to learn whether R was 180 or B was 90. The conjunction also silently ignores G. A pixel of (220, 90, 10) at (10, 5) passes the present check even though it is nowhere near pure red.

I want one named pair of colours, `Red` and `Blue`, as static readonly `Rgb24` fields beside `_folder`. `Photo` draws with them, and an `AssertColour(expected, actual)` helper compares a sampled pixel against them. The helper checks R, G and B separately with `Assert.InRange`, which reports the allowed range and the actual value when it fails. Because every channel of `Red` and `Blue` is either 255 or 0, the per-channel rule can stay exactly as strict as today. A full channel must lie in 201 to 255, which is the same as "above 200" for a byte. An empty one must lie in 0 to 59, which is the same as "below 60". Nothing is loosened. The only change in strictness is that G is now held below 60 too, which is a sharpening.

I considered a single tolerance around the expected value, such as "within 55 of the target". That would turn "above 200" into "at least 200" and quietly admit a pixel that fails today, so I keep the two fixed ranges. I also considered comparing a tuple of booleans with `Assert.Equal`. On failure that would print only which booleans differed, not the channel values, which is hardly better than what exists. Splitting the work into a small `AssertChannel` that `AssertColour` calls three times keeps the range logic in one place. Its line in the stack trace already tells which channel failed.

The fill loop becomes clearer once the colours have names. Instead of indexing each pixel through a fresh `GetRowSpan(y)` call, I take the row span once per row and use `Span<T>.Fill` on the two halves, `row[..20]` with `Red` and `row[20..]` with `Blue`. The split point stays 20, matching the old `x < 20`, so columns 0 to 19 are red and 20 to 39 are blue, exactly as before. The row span is a local inside the lambda passed to `ProcessPixelRows`, which is where ref-struct spans are allowed to live. Ranges and `Fill` are plain standard library, and the file already targets a runtime recent enough for `Directory.CreateTempSubdirectory`.

Take the first test's sample at (10, 5) in the rotated 20 by 40 output as an example. If it comes back as (180, 0, 0), the present line fails with no numbers at all. The new call `AssertColour(Red, image[10, 5])` fails in the R range check and shows 180 against 201 to 255. If it comes back as (230, 5, 20), both versions pass. If it comes back as (230, 120, 20), the old check passes because G is ignored, and the new one fails on G. The blue sample at (10, 35) behaves symmetrically, with B required to be full and R and G empty.

The second test currently checks the untagged photo only for its byte difference from the input, its 40 by 20 shape and its tags. A re-encode that scrambled or mirrored the content would still pass. With the helper in place, it is cheap to assert red at (10, 10) and blue at (30, 10). Both points lie well inside their halves of the 40 by 20 image, at least ten columns from the boundary at 20, so JPEG bleeding at the seam cannot reach them. That pins down that "rotated as written" really leaves the picture as drawn, not just its dimensions.

Some comments have to follow the code. The file header describes `Photo` and `AssertTagsKept`, so it should also say that `AssertColour` checks a pixel channel by channel against `Red` or `Blue` with allowance for JPEG loss. The first test's remark that "the loose colour thresholds allow for JPEG loss" moves into the helper's summary, where the thresholds now live. The second test's comment should mention the two halves alongside the shape and tags.

Edge cases are few. `Assert.InRange` with byte arguments needs the bounds typed as byte, so I cast them explicitly rather than rely on inference widening to int. The helper's branch treats any expected channel other than 255 as empty. That is correct for the two colours this file defines, and the summary states that each channel is either full or empty, so a future mixed colour would visibly not fit. `Photo`'s signature, the file names it writes and the EXIF tags it sets are untouched. The only differences a run can show are the extra G checks, the new colour checks on the untagged photo, and far more informative failure output.

@@ -2,8 +2,9 @@
  * Tests saving a media file upright while keeping its EXIF tags, using ImageSharp to build the
  * input JPEGs and read back the results. Photo draws a 40 by 20 image, red on the left half and
  * blue on the right. It writes the Make and DateTimeOriginal tags and, when asked, an Orientation
- * tag. AssertTagsKept checks that those two tags survive in the saved output. All files live in a
- * temporary folder that is deleted with its contents when xUnit disposes the test class.
+ * tag. AssertTagsKept checks that those two tags survive in the saved output, and AssertColour
+ * checks a pixel channel by channel against Red or Blue, allowing for JPEG loss. All files live
+ * in a temporary folder that is deleted with its contents when xUnit disposes the test class.
  */
 using CALDATO.Xamarin.Common.Utils;
 using Plugin.Media.Abstractions;
@@ -21,6 +22,10 @@
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>The two colours of every photo; each channel is either full or empty.</summary>
+    private static readonly Rgb24 Red = new Rgb24(255, 0, 0);
+    private static readonly Rgb24 Blue = new Rgb24(0, 0, 255);
+
     public void Dispose() => Directory.Delete(_folder, true);
 
     /// <summary>A 40 by 20 photo, red on the left and blue on the right, with Make and DateTimeOriginal tags.</summary>
@@ -30,8 +35,11 @@
         image.ProcessPixelRows(rows =>
         {
             for (var y = 0; y < rows.Height; y++)
-            for (var x = 0; x < rows.Width; x++)
-                rows.GetRowSpan(y)[x] = x < 20 ? new Rgb24(255, 0, 0) : new Rgb24(0, 0, 255);
+            {
+                var row = rows.GetRowSpan(y);
+                row[..20].Fill(Red);
+                row[20..].Fill(Blue);
+            }
         });
         image.Metadata.ExifProfile = new ExifProfile();
         image.Metadata.ExifProfile.SetValue(ExifTag.Make, "Acme");
@@ -51,19 +59,38 @@
         Assert.Equal("2020:01:01 10:00:00", saved.Metadata.ExifProfile.GetValue(ExifTag.DateTimeOriginal).Value);
     }
 
+    /// <summary>
+    /// Checks a pixel against Red or Blue one channel at a time, so a failure shows the channel
+    /// and its value. The loose ranges allow for JPEG loss: a full channel must be above 200 and
+    /// an empty one below 60.
+    /// </summary>
+    private static void AssertColour(Rgb24 expected, Rgb24 actual)
+    {
+        AssertChannel(expected.R, actual.R);
+        AssertChannel(expected.G, actual.G);
+        AssertChannel(expected.B, actual.B);
+    }
+
+    private static void AssertChannel(byte expected, byte actual)
+    {
+        if (expected == 255)
+            Assert.InRange(actual, (byte)201, (byte)255);
+        else
+            Assert.InRange(actual, (byte)0, (byte)59);
+    }
+
     [Fact]
     public async Task TurnedPhotoIsSavedUprightKeepingItsTags()
     {
         var saved = Path.Combine(_folder, "saved.jpg");
         // EXIF orientation 6 means the stored image must be turned a quarter clockwise to be
         // upright. The 40 by 20 photo therefore becomes 20 by 40, with the red half on top at
-        // pixel (10, 5) and blue below at (10, 35), and Orientation rewritten to 1. The loose
-        // colour thresholds allow for JPEG loss.
+        // pixel (10, 5) and blue below at (10, 35), and Orientation rewritten to 1.
         await new MediaFile(Photo(6)).SaveInNormalOrientationKeepingExifPropertiesAsync(saved);
         using var image = Image.Load<Rgb24>(saved);
         Assert.Equal((20, 40), (image.Width, image.Height));
-        Assert.True(image[10, 5].R > 200 && image[10, 5].B < 60);
-        Assert.True(image[10, 35].B > 200 && image[10, 35].R < 60);
+        AssertColour(Red, image[10, 5]);
+        AssertColour(Blue, image[10, 35]);
         Assert.Equal((ushort)1, image.Metadata.ExifProfile.GetValue(ExifTag.Orientation).Value);
         AssertTagsKept(image);
     }
@@ -81,10 +108,12 @@
         var saved = Path.Combine(_folder, "untagged.jpg");
         await new MediaFile(untagged).SaveInNormalOrientationKeepingExifPropertiesAsync(saved);
         // A photo with no Orientation tag is re-encoded rather than copied, yet it keeps its 40 by
-        // 20 shape and its tags.
+        // 20 shape, its red left and blue right halves, and its tags.
         Assert.NotEqual(File.ReadAllBytes(untagged), File.ReadAllBytes(saved));
         using var image = Image.Load<Rgb24>(saved);
         Assert.Equal((40, 20), (image.Width, image.Height));
+        AssertColour(Red, image[10, 10]);
+        AssertColour(Blue, image[30, 10]);
         AssertTagsKept(image);
     }
 }
